When the server stops publishing a formula, the device keeps it. The import only inserts new codes and updates known ones. Entries in the cached list that never came in the array stay in FORMULAS indefinitely, even though their missing PROCESSADO mark already tells us they were not received.

I want callers to be able to ask for a full sync. After a successful import, non-personalized formulas from the cached list that were not received should be removed. Personalized formulas must never be touched. Existing callers must keep today's behaviour unless they opt in.

Today UpdateMobileFormulas walks the received array and casts each element to FormulaWebServiceWrapper. It inserts the element when its code is not found in lstFormulasCadastradas. Otherwise it sets PROCESSADO = true on the matching cached entry and runs the prepared update. After the loop it returns true. Nothing ever looks at the entries whose PROCESSADO stayed unset, so a formula that disappears from the server's array is left in the local table forever. That flag is exactly the information a cleanup needs, and the method already receives the list by reference, so the gap is in this method rather than anywhere upstream.

I keep the removal opt-in. Callers exist that pass exactly three arguments and assert a true result. A trailing optional parameter, removerNaoRecebidas with a default of false, lets those calls compile unchanged and behave exactly as before. The return value, the exceptions and the insert and update statements all stay as they are. Only a caller that passes true gets deletions.

The timing of the removal matters more than its mechanics. I place it after the loop, just before return true, so it runs only when every element was cast and imported without an exception. If any element throws, the catch rethrows before the removal is reached. A half-imported array therefore never triggers deletions based on a half-filled PROCESSADO picture. The null-or-empty case takes the else branch and returns false. An empty reply from the server can therefore never wipe the table. That safeguard comes for free from the existing structure, and I say so in a comment at the call site.

The deletion itself is a new private method. It computes which IDFORMULA values were not received and runs one parameterised DELETE per value. That DELETE goes through the existing executarScript overload that takes a dictionary, the same way the insert binds its values. I deliberately do not reuse the UpdatePrepare route. UpdatePrepare builds statement text from a source object, and for a delete there is no source object, only an id. A dictionary with a single :IDFORMULA key matches how the insert already works.

The new statement is a DELETE FROM [FORMULAS] restricted by [IDFORMULA] = :IDFORMULA and [PERSONALIZADA] = 0. The update template already refuses to touch a personalized row, through its subquery with FORMULAS.PERSONALIZADA = 0. The delete follows the same rule, so a personalized formula whose id sits among the unreceived entries simply matches no row.

One edge case comes from how the update branch marks entries. It uses FirstOrDefault, so if the cached list holds two entries with the same IDFORMULA, only the first becomes PROCESSADO. A naive filter on PROCESSADO alone would treat the second as unreceived. It would then delete the very row that was just updated. To avoid that, an entry counts as unreceived only when neither it nor any other entry with the same IDFORMULA is marked. I also take Distinct over the ids so the same DELETE is not issued twice.

I compare with PROCESSADO != true and PROCESSADO == true rather than negating the property. The file only ever assigns true to it. Those comparisons compile whether the property is a plain bool or a nullable one, and they read the same either way.

Formulas inserted during this call are never in the cached list, because the insert branch does not add to it. They cannot be picked as unreceived. Rows that exist in the table but were never loaded into the list are also out of reach, since the candidates come only from the list. That is intended: the removal acts on what the caller says it has cached, not on the whole table.

What about the cached list after the removal? I leave it untouched. I cannot tell from here whether a DELETE actually removed a row, because the personalized ones match nothing and stay. Pruning every candidate from the list could therefore drop a personalized entry the caller still needs. The entries keep PROCESSADO unset, so the caller can still see which ones were candidates. The method's documentation now says the list should be reloaded before another import. A stale entry for a deleted code would otherwise send a later arrival of that code down the update path, where the subquery finds nothing and no row is written. Entries already marked PROCESSADO by an earlier call on a reused list count as received, which is another reason to reload. Loaded entries probably start with PROCESSADO false. That is an assumption about the loader that still has to be checked.

Here is an example. The cached list holds IDFORMULA 100 and 200, neither marked, and the array brings codes 100 and 300. Under the present lines, 100 is marked and updated, 300 is inserted with IDFORMULA 300, and the row for 200 stays. The same happens under the new lines when the flag is omitted. With removerNaoRecebidas set to true, the loop does the same work. Afterwards, 200 is the only unmarked id, so DELETE ... WHERE [IDFORMULA] = 200 AND [PERSONALIZADA] = 0 runs. The row goes away if it is not personalized and stays if it is. The method still returns true.

A second example covers the duplicate case. The list holds two entries with IDFORMULA 100 and the array brings code 100. Only the first entry gets PROCESSADO. The second is excluded from the candidates because a marked entry with the same id exists, so no DELETE runs at all. With an empty array and the flag set, the method returns false and issues no statement, exactly as today.

Several comments need to change with this. The file header describes the import as insert-or-update only, so it gains a sentence about optional removal. The summary on UpdateMobileFormulas gains the new parameter, its default, the reload advice and the fact that removal happens only after the full array succeeds. The summary on the dictionary overload of executarScript says "used for the insert", which becomes false once the delete also uses it. The new SQL constant gets its own summary explaining the PERSONALIZADA guard, in the style of the update template's summary.

The style follows the file. The new method has the same try/catch that rethrows, a Portuguese name in line with the existing identifiers, and a "//Delete Formula" marker like the "//Insert Formula" and "//Update Formula" ones. The SQL is a verbatim string aligned like the update template.

Tests should pin down several behaviours. The existing three-argument call still returns true and deletes nothing. With the flag on, an unreceived non-personalized row disappears, while an unreceived personalized row survives. A duplicated cached id whose code was received keeps its row. Null or empty input with the flag on returns false and leaves the table unchanged. An element that fails the cast throws, and no deletion happens for the elements after it or for the unreceived ones.

@@ -1,8 +1,10 @@
 /*
  * Imports formulas received from the web service into the local SQLite FORMULAS table. A formula
  * whose code is not yet in the cached list is inserted with parameters; one already present is
- * marked PROCESSADO and overwritten by an update. The element being handled is kept in the
- * _formula field, which ImportacaoFormulas reads, so one instance processes one array at a time.
+ * marked PROCESSADO and overwritten by an update. On request, non-personalized formulas of the
+ * cached list that did not come in the array are deleted once the whole array is imported. The
+ * element being handled is kept in the _formula field, which ImportacaoFormulas reads, so one
+ * instance processes one array at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
         /// any exception, including a failed cast, stops the loop at that element and is rethrown.
         /// The list is matched by comparing IDFORMULA with CODIGOFORMULA, because the insert stores
         /// the code in both columns.
-        /// </summary>
-        public bool UpdateMobileFormulas(object[] objetoOrigem,ref List<ListaFormulaWrapper> lstFormulasCadastradas, ref SQLiteDatabase dbsqlite)
+        /// When removerNaoRecebidas is true and every element was imported, the rows of list entries
+        /// not marked PROCESSADO are deleted unless they are personalized; the default false leaves
+        /// them in place as before. The list itself is not changed by the removal, so it should be
+        /// reloaded before it is used for another import.
+        /// </summary>
+        public bool UpdateMobileFormulas(object[] objetoOrigem,ref List<ListaFormulaWrapper> lstFormulasCadastradas, ref SQLiteDatabase dbsqlite, bool removerNaoRecebidas = false)
         {
             try
             {
@@ -67,6 +73,13 @@
 
 
                     }
+                    // Only reached when every element was imported without error; a null or empty
+                    // input takes the false branch and never removes anything.
+                    if (removerNaoRecebidas)
+                    {
+                        RemoverFormulasNaoRecebidas(lstFormulasCadastradas, dbsqlite);
+                    }
+
                     return true;
                 }
                 else
@@ -117,6 +130,38 @@
         }
 
         /// <summary>
+        /// Deletes the non-personalized rows of cached entries that did not come in this import.
+        /// An entry counts as received when PROCESSADO is true on it or on another entry with the
+        /// same IDFORMULA, so a duplicated id in the list never removes a row that was just
+        /// updated. Formulas inserted in this import are not in the list and are never touched.
+        /// </summary>
+        private void RemoverFormulasNaoRecebidas(List<ListaFormulaWrapper> lstFormulasCadastradas, SQLiteDatabase dbsqlite)
+        {
+            try
+            {
+                var idsNaoRecebidos = lstFormulasCadastradas
+                    .Where(x => x.PROCESSADO != true
+                             && !lstFormulasCadastradas.Exists(y => y.PROCESSADO == true && y.IDFORMULA == x.IDFORMULA))
+                    .Select(x => x.IDFORMULA)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var idFormula in idsNaoRecebidos)
+                {
+                    //Delete Formula
+                    executarScript(dbsqlite, strSQLBaseDelete, new Dictionary<string, object>
+                    {
+                        { ":IDFORMULA", idFormula }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Runs statement text with no parameters; used for the prepared update.
         /// </summary>
         private void executarScript(SQLiteDatabase dbsqlite, string strSQL)
@@ -132,7 +177,7 @@
         }
 
         /// <summary>
-        /// Runs a statement with named parameter values; used for the insert.
+        /// Runs a statement with named parameter values; used for the insert and the removal.
         /// </summary>
         private void executarScript(SQLiteDatabase dbsqlite, string strSQL, Dictionary<string, object> valores)
         {
@@ -183,5 +228,13 @@
                                                                             WHERE   FORMULAS.CODIGOFORMULA = :CODIGOFORMULA
                                                                             AND     FORMULAS.PERSONALIZADA = 0)";
 
+        /// <summary>
+        /// Removes a formula by its id only when PERSONALIZADA = 0, so a personalized formula is
+        /// never deleted even when its id is among the unreceived ones.
+        /// </summary>
+        private readonly string strSQLBaseDelete = @"DELETE FROM [FORMULAS]
+                                                WHERE       [IDFORMULA] = :IDFORMULA
+                                                AND         [PERSONALIZADA] = 0";
+
     }
 }
